The encoding rule knows which codes each HL7 version lists and what each one means, but nobody can use that to check the data itself. A field marked Hex with an odd number of digits, or Base64 text cut short, goes unnoticed until something tries to decode it.

Callers should be able to ask the rule whether a given text can stand under a given code in a given version. Unlisted codes are refused, versions with a user-defined table or no table are never refused, and missing data is fine. Existing validation results must not change.

The rule collects codes, descriptions and table kinds per version, and then does nothing with them. RunRule yields a new zero-length array on every call, so whatever sits in the field, no issue comes out. From v231 onward the codes are A, Hex and Base64, and each of them makes a promise about the shape of the data that goes with it. That promise can be checked from the text alone, yet there is nothing to call that does so.

The obvious temptation is to make RunRule report findings. I leave it alone. ED carries this attribute with no arguments, and messages that pass validation today would start to fail. The check also needs three things together, namely the version, the code and the data, so a separate public method, AcceptsData, taking exactly those is the honest shape. It returns a plain bool and leaves it to the caller whether a refusal becomes an issue. RunRule and the parameterless constructor stay as they are.

The table kind decides whether there is anything to judge. v23 is marked User, which I take to mean that each site fills in the codes itself, so the rule has no ground for refusing anything there. AcceptsData therefore returns true for a User table, and also for a version that has no entry at all, rather than throwing on the lookup. For a version marked HL7, the code must be one of those listed, compared exactly: "hex" in v231 is refused because the table spells it "Hex". A null code is refused in those versions too, since it is not in the list.

Once the code is known, null or empty data is accepted, because absent data breaks no encoding; whether the field is required is a different question. For Hex, the length must be even, since two digits make one octet, and every character must be a hexadecimal digit in either case. With v25 and "Hex", "4A6F" gives true, "4A6" gives false for its length, and "4A6G" gives false for its last character. Today all three meet the same silence from RunRule.

For A, I accept the range from space to tilde, the printable part of ASCII. An accented letter is refused, and so is a tab or a carriage return. That is strict, but the code stands for displayable characters and a control character is not one. Someone who wants to carry such bytes has the other two codes.

Base64 needs the most care. The characters must come from the 64-character alphabet, padding may only stand at the end and at most twice, and the total must be a multiple of four. MIME breaks long encoded text into lines, so carriage returns and line feeds are skipped and not counted; other white space is refused. In v24, "SGVsbG8=" has eight characters with one pad and gives true, while "SGVsbG8" has seven and gives false. "====" has the right length but too much padding, so it gives false.

I could call Convert.FromBase64String and catch the exception, but that builds the whole decoded array just to throw it away, and embedded documents in these fields are probably large. It also tolerates spaces and tabs. A single pass over the characters allocates nothing and states the rules openly. For the hexadecimal digits, Uri.IsHexDigit already does what I need, so the only new import is System.

A code added to the arrays later would fall through to the displayable-ASCII check, so the comment on those arrays should say that a new code needs its own check. Tests should pin the examples above, a v23 call with a made-up code returning true, null data under each listed code, a line break inside valid Base64, a pad followed by a letter, and RunRule still returning an empty array.

@@ -3,8 +3,10 @@
  * code and the kind of table it belongs to. The constructor fills three dictionaries keyed by
  * version. From v231 onward every version carries the same three codes, A, Hex and Base64, with
  * index-matched descriptions, while v23 differs in both table type and array size. RunRule returns
- * no issues.
+ * no issues. AcceptsData tells whether a text can stand under a code; it judges only versions
+ * whose table is of the HL7 kind.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using WelriFen;
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Code arrays. validVersionDescriptions holds the text for each code at the same index
 		/// under the same version key, so "Hex" at index 1 goes with the hexadecimal description at
-		/// index 1.
+		/// index 1. AcceptsData knows the codes by these spellings, so a code added here needs its
+		/// own check there.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -28,7 +31,8 @@
 
 		public EncodingAttribute() : base()
 		{
-			// v23 is the only version marked User; v231 to v281 are marked HL7.
+			// v23 is the only version marked User; v231 to v281 are marked HL7. AcceptsData never
+			// refuses anything for a User version.
 			tableVersionTypes[HL7Version.v23] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v231] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v24] = HL7TableType.HL7;
@@ -74,5 +78,52 @@
 			// issue.
 			return new ValidationIssue[] {};
 		}
+
+		/// <summary>
+		/// Tells whether data can stand under the given encoding code in the given version. A
+		/// version with a User table, or with no table, gives no ground to refuse, so the answer
+		/// is true. Otherwise an unlisted code is refused, and null or empty data is accepted.
+		/// </summary>
+		public bool AcceptsData(HL7Version version, string code, string data)
+		{
+			HL7TableType tableType;
+			if (!tableVersionTypes.TryGetValue(version, out tableType) || tableType == HL7TableType.User)
+				return true;
+			if (Array.IndexOf(validVersionCodes[version], code) < 0)
+				return false;
+			if (string.IsNullOrEmpty(data))
+				return true;
+			if (code == "Base64")
+				return IsBase64(data);
+			// Two hexadecimal digits make one octet, so an odd count leaves half an octet over.
+			if (code == "Hex" && data.Length % 2 != 0)
+				return false;
+			foreach (char c in data)
+			{
+				// Anything but Hex is code A here: displayable ASCII, from space to tilde.
+				if (code == "Hex" ? !Uri.IsHexDigit(c) : (c < ' ' || c > '~'))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsBase64(string data)
+		{
+			const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+			int count = 0;
+			int padding = 0;
+			foreach (char c in data)
+			{
+				// MIME splits long encoded text into lines; the breaks carry no data.
+				if (c == '\r' || c == '\n')
+					continue;
+				count++;
+				if (c == '=')
+					padding++;
+				else if (padding > 0 || alphabet.IndexOf(c) < 0)
+					return false;
+			}
+			return padding <= 2 && count % 4 == 0;
+		}
 	}
 }
